The tracker passes a message along with each barcode, and the graphic stores it, but nothing ever shows it. The label strip above the outline only ever holds the barcode's raw value, so whatever the tracker wants to say about a code never reaches the screen. When a non-empty message is supplied, the label should show it on its own line under the raw value, and the strip should grow to fit both lines. Without a message, the label should look exactly as it does today.

Today `UpdateBarcode` takes a barcode, a message and a color index. It copies the message into `mMessage` and asks for a redraw. `Draw` then paints the white outline and a white strip sitting on the outline's top edge, and writes `barcode.RawValue` inside the strip. `mMessage` is never read after it is assigned. The message parameter is plumbing that ends nowhere, and that is the gap I want to close.

The natural place for the message is the label strip that already exists. The strip's height comes from `lineHeight`, which is `TEXT_SIZE + STROKE_WIDTH * 2`, or 56 pixels. Its width comes from the measured width of the raw value plus padding. I can extend the same scheme to two lines. The strip becomes `lineHeight` times the number of lines tall, and its width follows whichever text measures wider. I take the wider of the two with `Math.Max`, and `System` is already imported. The raw value stays on top. The message takes the line that touches the outline, so the barcode value moves one line further from the box. A second option would be to draw the message inside or below the box. I reject it because it would cover the barcode itself or clash with the outline of a neighbouring code, and the strip is already the "text about this barcode" area.

I reuse `barcodePaint` for the message instead of adding another paint. Both lines are black text on the same white strip, and a second paint with identical settings would only be something to keep in sync. The paint's text size is 54 while the line pitch is 56, so two stacked lines are snug but do not overlap. Each baseline sits `STROKE_WIDTH` above the bottom of its own line, the same spacing the single line uses now.

The edge cases all concern the message value. An empty string is the field's initial value and must keep the one-line layout. A null message from a caller would otherwise be stored and then fail the emptiness check on every frame, so I store `message ?? String.Empty` when it arrives. `Draw` still tests with `String.IsNullOrEmpty` so the single-line case stays explicit. For a box near the top of the view, a two-line strip reaches twice as far upward and can be cut off at the edge. That already happens with one line today, so I don't reposition the label here.

Here is an example with a message. The raw value is "12345" and the message is "Shelf B, 4 left". Under the present lines, the strip spans `rect.Top - 56` to `rect.Top`, the raw value's baseline is at `rect.Top - 3`, and the message appears nowhere. Under the new lines, `lineCount` is 2 and `labelHeight` is 112. The strip spans `rect.Top - 112` to `rect.Top`, and its right edge is `rect.Left + max(width("12345"), width("Shelf B, 4 left")) + 6`. The raw value's baseline moves up to `rect.Top - 3 - 56 = rect.Top - 59`, and the message's baseline is at `rect.Top - 3`.

With the same raw value and an empty or null message, `lineCount` is 1 and `labelHeight` is 56. The raw value's baseline is `rect.Top - 3 - 56 * 0 = rect.Top - 3`. The strip's width uses only the raw value's measurement. That matches today's output exactly, so callers that pass no message see no difference.

A few comments have to follow the change. The header comment says the strip holds the raw value only. The comment in `Draw` gives the strip as 56 pixels tall and sized to the text width. The baseline comment describes a single line. I rewrite each of them to describe the one-or-two-line layout, and I add a short note on the `mMessage` field. The `colorIndex` parameter and the unused `selectedColor` remain as they are. They are a separate concern and not part of showing the message.

A test should record the canvas calls for three cases: no message, a null message, and a message wider than the raw value. With no message or a null message, it should check a single `DrawText` at `rect.Top - 3` and a 56-pixel strip. With the wide message, it should check a 112-pixel strip whose right edge follows the message width, the raw value at `rect.Top - 59`, and the message at `rect.Top - 3`.

@@ -1,8 +1,9 @@
 /*
  * Draws one detected barcode on the camera overlay as a white outline around its box, with a white
- * label strip above it that holds the raw value in black text. A tracker hands over the latest
- * barcode through UpdateBarcode, which asks for a redraw. The overlay later calls Draw, which maps
- * the box from camera coordinates to view coordinates before painting.
+ * label strip above it that holds the raw value in black text and, when the tracker passes a
+ * non-empty message, a second line with that message under the raw value. A tracker hands over the
+ * latest barcode through UpdateBarcode, which asks for a redraw. The overlay later calls Draw, which
+ * maps the box from camera coordinates to view coordinates before painting.
  */
 using System;
 using Android.Gms.Vision.Barcodes;
@@ -35,6 +36,7 @@
                 Color.Green
                 };
 
+        // Shown as a second label line under the raw value; empty means a one-line label.
         String mMessage = String.Empty;
 
         public BarcodeGraphic(GraphicOverlay overlay) : base(overlay)
@@ -66,7 +68,8 @@
         {
             Console.WriteLine("Barcode Format: {0}", barcode.Format);
             Console.WriteLine("Value Format: {0}", barcode.ValueFormat);
-            this.mMessage = message;
+            // A null message is kept as empty, so the label stays at one line.
+            this.mMessage = message ?? String.Empty;
             this.barcode = barcode;
 
             // Painting happens later, when the overlay redraws, and Draw reads the barcode stored
@@ -94,20 +97,34 @@
 
             float textWidth = barcodePaint.MeasureText(barcode.RawValue);
 
-            // With the sizes above, the strip is 50 + 3 * 2 = 56 pixels tall and sits on the
-            // outline's top edge. It runs from three pixels left of the outline to the text width
-            // plus six.
+            // The tracker's message, when there is one, gets a second line under the raw value,
+            // and the strip widens to whichever line is longer.
+            bool hasMessage = !String.IsNullOrEmpty(mMessage);
+            if (hasMessage)
+            {
+                textWidth = Math.Max(textWidth, barcodePaint.MeasureText(mMessage));
+            }
+            int lineCount = hasMessage ? 2 : 1;
+
+            // With the sizes above, each line is 50 + 3 * 2 = 56 pixels tall, so the strip is 56
+            // pixels tall for the raw value alone and 112 with a message. It sits on the outline's
+            // top edge and runs from three pixels left of the outline to the widest text plus six.
             float lineHeight = TEXT_SIZE + STROKE_WIDTH * 2;
+            float labelHeight = lineHeight * lineCount;
 
             canvas.DrawRect(rect.Left - STROKE_WIDTH,
-                    rect.Top - lineHeight,
+                    rect.Top - labelHeight,
                     rect.Left + textWidth + STROKE_WIDTH * 2,
                     rect.Top,
                     labelPaint);
 
-            // The text baseline sits three pixels above the outline, so the glyphs land inside the
-            // strip.
-            canvas.DrawText(barcode.RawValue, rect.Left, rect.Top - STROKE_WIDTH, barcodePaint);
+            // Each baseline sits three pixels above the bottom of its line, so the raw value stays
+            // on top and the message, if any, lands in the line that touches the outline.
+            canvas.DrawText(barcode.RawValue, rect.Left, rect.Top - STROKE_WIDTH - lineHeight * (lineCount - 1), barcodePaint);
+            if (hasMessage)
+            {
+                canvas.DrawText(mMessage, rect.Left, rect.Top - STROKE_WIDTH, barcodePaint);
+            }
         }
     }
 }
